Looking up a method by name mixes two concerns: remembering the result, and deciding which overload wins when several share the name. The cache step is hard to follow past the nested search. Separate the two, keeping every lookup result exactly as it is today.

GetMethod currently does its caching around a try block whose catch holds a small search of its own. When reflection reports AmbiguousMatchException, the code resets methodInfo to null, walks GetMethods(), compares names, assigns and breaks out. The same local is therefore written in three places before it reaches this.methods.Add, and a reader has to trace all of them to see that the outcome is simply "the match, the first overload, or null".

I want the choice of method in a private FindMethod that returns its answer directly from either branch, leaving GetMethod with one assignment followed by the store. The loop itself is a plain first-match search, which System.Array.Find already expresses: it goes through the array from the start, returns the first element satisfying the predicate, and gives null for a reference type when none does. That makes the explicit null reset and the break unnecessary. I could swap only the loop and keep the try block in place, but the overload rule would still sit in the middle of the caching code.

Take a type with two overloads named Foo. Today the direct lookup throws, the loop picks the first entry of GetMethods() named Foo, and that one is cached; with FindMethod, the same array is searched in the same order with the same == comparison, so the same MethodInfo comes back. For a name such as Missing that matches nothing, type.GetMethod returns null without throwing, and null is still what gets stored. Only the ambiguous match is caught, as now, so any other exception still reaches the caller before anything is added to the cache.

The signature of GetMethod does not change, so callers need no adjustment. A test should pin down three cases: a unique name, an overloaded name compared against the first entry of that name in GetMethods(), and an unknown name giving null on both the first and second call.

@@ -113,18 +113,7 @@
                 return methodInfo;
             }
             // A missing method is cached as null, just as with fields.
-            try {
-                methodInfo = this.type.GetMethod(method, BindingFlags);
-            } catch (AmbiguousMatchException) {
-                // Several overloads share this name; the first one reflection lists is used.
-                methodInfo = null;
-                foreach (MethodInfo candidate in this.GetMethods()) {
-                    if (candidate.Name == method) {
-                        methodInfo = candidate;
-                        break;
-                    }
-                }
-            }
+            methodInfo = this.FindMethod(method);
             this.methods.Add(method, methodInfo);
             return methodInfo;
         }
@@ -141,5 +130,16 @@
             this.properties.Add(property, propertyInfo);
             return propertyInfo;
         }
+        /// <summary>
+        /// Finds a method by name without using the cache, or null when there is none.
+        /// </summary>
+        private MethodInfo FindMethod(string method) {
+            try {
+                return this.type.GetMethod(method, BindingFlags);
+            } catch (AmbiguousMatchException) {
+                // Several overloads share this name; the first one reflection lists is used.
+                return System.Array.Find(this.GetMethods(), candidate => candidate.Name == method);
+            }
+        }
     }
 }
